Four of the tracked value keys are calculated versions of plain ones: total litres, average consumption, average litre price and private km price. That pairing exists only as a sentence in a comment. The labels do not reveal it either, because their wording differs between the two sides. Code that wants to show a calculated figure beside its plain one has to spell the pairs out itself.

Let callers ask a key for its counterpart, in both directions, with a clear answer when there is none. Existing keys, their order, numbers and label texts must stay exactly as they are.

The enum holds two families of keys for some quantities. There is a plain one, such as TRACK_AVG_CONSUMPTION, and a calculated one, such as TRACK_AVG_CONSUMPTION_PROFILED. The only place that says they belong together is the summary above TRACK_TOTAL_LITER_PROFILED, which lists the four plain names in prose. Prose helps someone reading the enum, but a program cannot ask it anything. Each member carries a StringValue label and nothing more.

The need is easy to see from the names. Anything that puts the calculated figure next to the plain one, or falls back from one to the other, has to know which key goes with which. With the present lines it can only get that by writing the four pairs down again somewhere else. A fifth calculated key would then be easy to forget there.

My first question is whether the labels could carry the relation, since they already exist. They cannot. Cutting " - calculated" off the label of TRACK_PRIVATE_KM_PRICE_PROFILED leaves "Average fuel price per km", while TRACK_PRIVATE_KM_PRICE is labelled "Private km price". Worse, the same cut on TRACK_AVG_CONSUMPTION_PROFILED leaves "Average fuel consumption (l)". Apart from a trailing space, that is the label of TRACK_CAR_AVG_CONSUMPTION, a different key. Label matching would not only miss pairs, it would point at a wrong one.

The second candidate is the member name. Dropping _PROFILED does give the right plain name for all four keys today. But it turns spelling into a rule that nothing enforces: a later key whose name breaks the pattern would simply find no partner, with no hint why. I prefer the relation to be stated outright, so that the compiler checks that the plain key exists and a rename carries through.

So I state it the way this enum already states facts about its members, with an attribute. CalculatedVariantOf sits on each of the four calculated keys and takes the plain key as a TrackItemKey value, not as text. I put it on the calculated side because that is the derived one. Whoever adds another calculated key writes the relation on the line where they are already working, and the plain key needs no attribute of its own.

Reading the attribute is the job of a small static class, TrackItemKeyRelations, with two extension methods. GetPlainKey goes from calculated to plain, and GetCalculatedKey goes the other way. A pair of switch expressions would be shorter, but it would hold the pairs twice, once per direction, and away from the members. Here the second dictionary is built by turning the first around, so the two directions cannot disagree.

The return type matters more than it first seems. The numbering starts at 0, so the default value of this enum is a real key and not an empty one. A method that handed back the default for "no counterpart" would quietly name some unrelated tracked value. Both methods therefore return a nullable TrackItemKey, and null means there is no counterpart.

Some concrete inputs. For TRACK_PRIVATE_KM_PRICE_PROFILED the present lines offer only the label "Average fuel price per km - calculated"; with the new ones GetPlainKey gives TRACK_PRIVATE_KM_PRICE. For TRACK_TOTAL_LITER there is only "Total consumption" today, and GetCalculatedKey will give TRACK_TOTAL_LITER_PROFILED. Asking in the wrong direction, such as GetPlainKey on TRACK_TOTAL_LITER, gives null, because that key is not itself a calculated variant.

TRACK_CAR_AVG_CONSUMPTION deserves a deliberate decision, since it sits right after the four and its label looks so similar. Its label does not say calculated and the existing summary does not count it among them, so I leave it unmarked and both methods answer null for it. A number cast to the enum that matches no member also gives null from both, since it is simply not in either dictionary.

The reflection walks the public static fields of the enum, which are exactly its members, and runs once when the static class is first used. Should two calculated keys ever claim the same plain key, turning the dictionary around fails on the duplicate and the first call throws. I accept that: with two claimants there is no single right answer for GetCalculatedKey, and a loud failure is better than whichever happens to come last.

Nothing about the existing members moves. No member is inserted, so the numbers that follow declaration order stay put, and every StringValue text is kept character for character. An additional attribute should probably not matter to whatever reads the labels, provided it asks for the StringValue attribute by type. That reader is worth a quick check, because one that takes the first attribute it meets could be surprised.

The comments have to follow. The summary over the calculated keys no longer needs to enumerate the plain names, because the attribute on each member says it precisely, so it points there instead. The plain keys get a short summary with a reference to their calculated counterpart, since someone looking at TRACK_AVG_LITER_PRICE has no sign today that a second figure exists. The header gains a sentence about the attribute. The new code also needs System, the generic collections, Linq and reflection, which I import explicitly.

A test should pin all four pairs in both directions, written out by hand rather than derived from the names. It should also check null for TRACK_CAR_AVG_CONSUMPTION both ways, and null for a plain key asked for its plain key. One more check is useful for the future: every member whose name ends in _PROFILED has a non-null GetPlainKey. That catches a new calculated key that arrives without its attribute, which is a mistake the compiler cannot see.

@@ -2,7 +2,13 @@
  * Keys for tracked values, each with StringValue text that is often worded differently from the
  * member name. For example, TRACK_TOTAL_LITER is tagged "Total consumption". Underlying numbers
  * follow declaration order from 0, so inserting a member shifts every later one.
+ * Calculated keys also carry CalculatedVariantOf, which names the plain key they belong to;
+ * TrackItemKeyRelations looks that pairing up in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.Tracking;
@@ -30,6 +36,9 @@
 	TRACK_STARTTANKVOLUME,
 	[StringValue("End tank volume")]
 	TRACK_ENDTANKVOLUME,
+	/// <summary>
+	/// The calculated counterpart is <see cref="TRACK_AVG_CONSUMPTION_PROFILED"/>.
+	/// </summary>
 	[StringValue("Average consumption")]
 	TRACK_AVG_CONSUMPTION,
 	[StringValue("Private km")]
@@ -40,10 +49,19 @@
 	TRACK_TOTAL_KM,
 	[StringValue("Private km minus bonus km")]
 	TRACK_PRIVATE_KM_MINUS_BONUS,
+	/// <summary>
+	/// The calculated counterpart is <see cref="TRACK_TOTAL_LITER_PROFILED"/>.
+	/// </summary>
 	[StringValue("Total consumption")]
 	TRACK_TOTAL_LITER,
+	/// <summary>
+	/// The calculated counterpart is <see cref="TRACK_AVG_LITER_PRICE_PROFILED"/>.
+	/// </summary>
 	[StringValue("Average price per liter")]
 	TRACK_AVG_LITER_PRICE,
+	/// <summary>
+	/// The calculated counterpart is <see cref="TRACK_PRIVATE_KM_PRICE_PROFILED"/>.
+	/// </summary>
 	[StringValue("Private km price")]
 	TRACK_PRIVATE_KM_PRICE,
 	[StringValue("Diet")]
@@ -70,16 +88,19 @@
 	TRACK_SUM_SPECIFICNUMBER6,
 	/// <summary>
 	/// The four _PROFILED members carry labels marked as calculated. They stay distinct from the
-	/// plain TRACK_TOTAL_LITER, TRACK_AVG_CONSUMPTION, TRACK_AVG_LITER_PRICE and
-	/// TRACK_PRIVATE_KM_PRICE keys above.
+	/// plain keys above; CalculatedVariantOf names the plain key each one belongs to.
 	/// </summary>
 	[StringValue("Total fuel consumption (l) - calculated")]
+	[CalculatedVariantOf(TrackItemKey.TRACK_TOTAL_LITER)]
 	TRACK_TOTAL_LITER_PROFILED,
 	[StringValue("Average fuel consumption (l) - calculated")]
+	[CalculatedVariantOf(TrackItemKey.TRACK_AVG_CONSUMPTION)]
 	TRACK_AVG_CONSUMPTION_PROFILED,
 	[StringValue("Average fuel price per liter - calculated")]
+	[CalculatedVariantOf(TrackItemKey.TRACK_AVG_LITER_PRICE)]
 	TRACK_AVG_LITER_PRICE_PROFILED,
 	[StringValue("Average fuel price per km - calculated")]
+	[CalculatedVariantOf(TrackItemKey.TRACK_PRIVATE_KM_PRICE)]
 	TRACK_PRIVATE_KM_PRICE_PROFILED,
 	[StringValue("Average fuel consumption (l) ")]
 	TRACK_CAR_AVG_CONSUMPTION,
@@ -118,3 +139,59 @@
 	[StringValue("TRACK_PERIOD_END_DATE")]
 	TRACK_PERIOD_END_DATE
 }
+
+/// <summary>
+/// Marks a calculated key and names the plain key for the same quantity.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CalculatedVariantOfAttribute : Attribute
+{
+	public TrackItemKey PlainKey { get; }
+
+	public CalculatedVariantOfAttribute(TrackItemKey plainKey)
+	{
+		PlainKey = plainKey;
+	}
+}
+
+/// <summary>
+/// Looks up the pairs declared with CalculatedVariantOf. A plain key may have only one calculated
+/// counterpart.
+/// </summary>
+public static class TrackItemKeyRelations
+{
+	private static readonly Dictionary<TrackItemKey, TrackItemKey> PlainByCalculated = ReadPairs();
+
+	private static readonly Dictionary<TrackItemKey, TrackItemKey> CalculatedByPlain =
+		PlainByCalculated.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+	/// <summary>
+	/// Returns the plain key of a calculated key, or null when the key is not a calculated one.
+	/// </summary>
+	public static TrackItemKey? GetPlainKey(this TrackItemKey key)
+	{
+		return PlainByCalculated.TryGetValue(key, out TrackItemKey plainKey) ? plainKey : null;
+	}
+
+	/// <summary>
+	/// Returns the calculated counterpart of a plain key, or null when there is none.
+	/// </summary>
+	public static TrackItemKey? GetCalculatedKey(this TrackItemKey key)
+	{
+		return CalculatedByPlain.TryGetValue(key, out TrackItemKey calculatedKey) ? calculatedKey : null;
+	}
+
+	private static Dictionary<TrackItemKey, TrackItemKey> ReadPairs()
+	{
+		var pairs = new Dictionary<TrackItemKey, TrackItemKey>();
+		foreach (FieldInfo field in typeof(TrackItemKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetCustomAttribute<CalculatedVariantOfAttribute>() is CalculatedVariantOfAttribute variant
+				&& field.GetValue(null) is TrackItemKey calculatedKey)
+			{
+				pairs.Add(calculatedKey, variant.PlainKey);
+			}
+		}
+		return pairs;
+	}
+}
